A single broken plugin can still hurt the rest of the host. When one plugin class in a DLL cannot be created or fails to initialize, the other plugins in that DLL are never loaded. A plugin that fails after its settings file was read leaves that configuration behind. If one plugin throws while closing or stopping its thread, the plugins after it are never shut down, and the list is not cleared. The only record of a load failure is a log line.

Each plugin should load, close and stop on its own, so one failure affects only that plugin. The host should also be able to list which plugins failed to load and why.

FindPlugins wraps everything it does for one DLL in a single try. That covers loading the assembly, listing its exported types, creating each plugin, reading its XML settings and calling Initialize. The comment inside it says what follows from this. If anything throws, the DLL's remaining types are skipped, plugins already added from that DLL stay in the list, and the next DLL is tried. Suppose a DLL exports two plugin classes and the first has no public parameterless constructor. Activator.CreateInstance throws for it, the catch writes "加载插件失败：" plus the file path and the message to the log, and the second class is never looked at. Nothing in it was wrong.

The Initialize path has a second problem. The settings file is stored in m_htConfigInfo under oPlugin.Name before Initialize runs, which is deliberate, so a plugin can read its own configuration while it initializes. If Initialize then throws, the plugin never reaches m_oAvailablePlugins, but its entry stays in HtConfigInfo. Take a plugin named Trade with a Trade.xml next to it whose Initialize throws. Afterwards HtConfigInfo["Trade"] holds a PluginConfigInfo, while AvailablePlugins.Find("Trade") returns null. Anything that treats the config table as a list of active plugins is misled. It is worse when two plugins share a name. The failing later one has already overwritten the earlier, working plugin's settings.

The shutdown side has the same flaw. ClosePlugins calls CloseForm and then Dispose on every plugin with no protection, and its comment admits the result. If either call throws, the loop stops and the list is not cleared. With three plugins where the second one's CloseForm throws, the second is never disposed and the third is never touched. All three stay in AvailablePlugins, and the exception goes to whoever was closing the host. KillThread behaves the same way: one plugin that fails to stop its thread leaves the background threads of every later plugin running. The three AgencyTrade methods call the same plugin methods directly, so they share the problem.

The fix I want is isolation per plugin, not per DLL and not per operation. For loading, I split the per-DLL try in two. Assembly.LoadFrom and GetExportedTypes keep their own try, because if they fail, no type in the file can be reached and the whole file really is lost. That failure is recorded and the loop moves to the next DLL with continue. Each qualifying type then goes through a new private method, LoadPlugin, which has its own try. A type that cannot be built or initialized costs only itself.

I considered keeping the single loop and wrapping only Initialize, but that leaves Activator.CreateInstance, the Host setter, the Name getter and the PluginConfigInfo constructor able to abort the whole DLL. Putting the entire per-type sequence in one try is simpler, and it matches what a caller would call "this plugin failed". I also keep the order that the comment promises: Host is set and the config stored before Initialize.

Rolling back the configuration is the delicate part. Before writing the new PluginConfigInfo, LoadPlugin remembers whatever m_htConfigInfo held under that name. The Hashtable indexer returns null for a missing key, so that comes for free. A flag records whether LoadPlugin actually wrote an entry. In the catch, if it did, the previous value goes back, or the key is removed when there was none. A failing duplicate therefore no longer wipes out the settings of the plugin that loaded before it. A plugin with no XML file, or one that failed before the write, leaves the table alone. The name is read once into a local so the rollback does not call Name again on an object that is already misbehaving.

A plugin that was constructed but failed later may already hold resources from a partial Initialize, and today it is simply abandoned. I dispose it in the catch. Dispose on a half-built object may itself throw, so it goes through the same guarded helper that shutdown uses. Whatever it throws is logged and cannot escape FindPlugins.

For reporting, the host gets a LoadFailures property: a read-only view over a List of a small new class, PluginLoadFailure, holding the DLL path, the plugin type's full name and the exception message. TypeName is null when the DLL itself could not be read. FindPlugins clears this list together with the plugin list and the config table, so after any call it describes exactly that call. The FindPlugins comment about what is emptied first has to mention this. Returning m_lstLoadFailures.AsReadOnly() keeps callers from editing the record. The List needs System.Collections.Generic, which the file does not import yet. The ReadOnlyCollection that AsReadOnly returns is exposed as IList, so no other import is needed. The log line stays exactly as it is, "加载插件失败：" + szFile + " " + ex.Message, written from one place, RecordLoadFailure, for both kinds of failure.

For shutdown I add three private static helpers: ClosePluginForm, DisposePlugin and StopPluginThread. Each calls one plugin method inside a try and logs a failure with the plugin's type name. I use GetType().FullName rather than Name, because reading Name on a plugin that is failing could throw again. ClosePlugins now calls ClosePluginForm and then DisposePlugin for every plugin. A plugin whose CloseForm throws is still disposed, every later plugin is still closed, and the list is always cleared. KillThread goes through StopPluginThread. The AgencyTrade methods use the same helpers. CloseAgencyPlugins still closes and then disposes, and still leaves the instance in the list, as its comment says. ReSetAgencyflag still only closes the form.

This changes what callers see. These methods used to let a plugin's exception propagate, and now they log it and return normally. That is the intended outcome: shutting the host down or switching the phone trading customer should not fail halfway because of one plugin. The task says so, the comment on ClosePlugins, which describes the old stopping behavior, must be corrected, and the file header should describe the new one.

Results for plugins that load cleanly do not change. FindPlugins on the test Plugins folder should still produce the same seven names, HtConfigInfo["Trade"] still holds the parsed XML, and after ClosePlugins the list is empty. A folder that does not exist still returns early, after the three collections are cleared, so LoadFailures is empty too. Order is preserved as well: DLLs are visited in the order Directory.GetFiles returns them and types in GetExportedTypes order, so plugins land in AvailablePlugins in the same sequence as before.

Tests should fix the new guarantees. One test needs a DLL with a class whose constructor throws and a healthy class after it. The healthy one must appear in AvailablePlugins, and LoadFailures must have exactly one entry carrying the broken type's full name and the DLL path. Another needs a plugin with an XML file whose Initialize throws. HtConfigInfo must not contain its name afterwards, and when a working plugin of the same name loaded first, that plugin's own config must still be there. A third should check that a plugin throwing from CloseForm is still disposed, that a plugin after it is still closed, and that AvailablePlugins ends up empty. A second FindPlugins call on a clean folder must leave LoadFailures empty.

One edge remains. If Initialize succeeds but adding to m_oAvailablePlugins somehow throws, the rollback removes the config while the plugin is not in the list. That is consistent, because the table and the list then still agree. The rest of the code stays as it is.

@@ -4,10 +4,13 @@
  * configuration reads on to ConfigurationInfo, relays a plugin's message to every subscriber of
  * PluginCommunicateInfoEvent, and keeps per-plugin settings read from XML files next to the DLLs.
  * The close and thread-stop methods act only on what FindPlugins loaded. The methods aimed at the
- * plugin named AgencyTrade do nothing when no plugin has that name.
+ * plugin named AgencyTrade do nothing when no plugin has that name. A plugin that fails to load,
+ * close or stop is logged and skipped so the others still run, and load failures are kept in
+ * LoadFailures until the next FindPlugins call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -33,6 +36,7 @@
         private readonly Types.AvailablePlugins m_oAvailablePlugins = new Types.AvailablePlugins();
         private readonly LogonInfo m_oSysLogonInfo = new LogonInfo();
         private readonly Hashtable m_htConfigInfo = new Hashtable();
+        private readonly List<PluginLoadFailure> m_lstLoadFailures = new List<PluginLoadFailure>();
         /// <summary>
         /// ResourceManager looks resources up only when one is first requested. A wrong base name
         /// therefore shows up at that point, as a MissingManifestResourceException.
@@ -75,6 +79,14 @@
         public Hashtable HtConfigInfo
         {
             get { return m_htConfigInfo; }
+        }
+
+        /// <summary>
+        /// 最近一次 FindPlugins 中加载失败的插件
+        /// </summary>
+        public IList<PluginLoadFailure> LoadFailures
+        {
+            get { return m_lstLoadFailures.AsReadOnly(); }
         }
 
         public Icon SystemIcon { get; set; }
@@ -102,53 +114,104 @@
         /// </summary>
         public void FindPlugins(string pluginDirectory)
         {
-            // The plugin list and the config table are emptied first, so a second call replaces
-            // the earlier set instead of adding to it. ClosePlugins is the method that shuts
-            // plugins down.
+            // The plugin list, the config table and the recorded load failures are emptied first,
+            // so a second call replaces the earlier set instead of adding to it. ClosePlugins is
+            // the method that shuts plugins down.
             m_oAvailablePlugins.Clear();
             m_htConfigInfo.Clear();
+            m_lstLoadFailures.Clear();
             if (!Directory.Exists(pluginDirectory))
             {
                 return;
             }
             foreach (string szFile in Directory.GetFiles(pluginDirectory, "*.dll"))
             {
-                // The try covers a whole DLL. An exception from loading it, creating one of its
-                // plugins or any Initialize call skips that DLL's remaining types, but plugins
-                // already added from it stay in the list, and the next DLL is still tried.
+                // Loading the DLL and listing its types is tried once per file. If that throws,
+                // none of the file's plugins can be reached, so the file is recorded and the next
+                // DLL is tried.
+                Type[] aTypes;
                 try
                 {
-                    foreach (Type t in Assembly.LoadFrom(szFile).GetExportedTypes())
+                    aTypes = Assembly.LoadFrom(szFile).GetExportedTypes();
+                }
+                catch (Exception ex)
+                {
+                    RecordLoadFailure(szFile, null, ex);
+                    continue;
+                }
+                foreach (Type t in aTypes)
+                {
+                    // Only concrete public classes that implement IPlugin qualify.
+                    if (!t.IsClass || t.IsAbstract || !typeof(IPlugin).IsAssignableFrom(t))
                     {
-                        // Only concrete public classes that implement IPlugin qualify.
-                        // Activator.CreateInstance also needs a public parameterless constructor;
-                        // without one it throws and the catch skips the rest of that DLL.
-                        if (!t.IsClass || t.IsAbstract || !typeof(IPlugin).IsAssignableFrom(t))
-                        {
-                            continue;
-                        }
-                        IPlugin oPlugin = (IPlugin)Activator.CreateInstance(t);
-                        // Host is set and the config file loaded before Initialize runs, so a
-                        // plugin can use both while it initializes.
-                        oPlugin.Host = this;
-                        string szConfig = Path.Combine(pluginDirectory, oPlugin.Name + ".xml");
-                        if (File.Exists(szConfig))
-                        {
-                            // Entries are keyed by the plugin's Name. If two plugins share a name,
-                            // the later plugin's config replaces the earlier one.
-                            m_htConfigInfo[oPlugin.Name] = new PluginConfigInfo(szConfig);
-                        }
-                        oPlugin.Initialize();
-                        Types.AvailablePlugin oAvailable = new Types.AvailablePlugin();
-                        oAvailable.Instance = oPlugin;
-                        m_oAvailablePlugins.Add(oAvailable);
+                        continue;
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.wirte(MsgType.ERROR, "加载插件失败：" + szFile + " " + ex.Message);
-                }
-            }
+                    // Each plugin is loaded on its own, so one that fails does not keep the
+                    // DLL's other plugins from loading.
+                    LoadPlugin(pluginDirectory, szFile, t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建并初始化一个插件类型；失败时撤销它的配置并记录失败
+        /// </summary>
+        private void LoadPlugin(string pluginDirectory, string szFile, Type t)
+        {
+            IPlugin oPlugin = null;
+            string szName = null;
+            object oPrevConfig = null;
+            bool bConfigSet = false;
+            try
+            {
+                // Activator.CreateInstance needs a public parameterless constructor; without one
+                // it throws and only this type is skipped.
+                oPlugin = (IPlugin)Activator.CreateInstance(t);
+                // Host is set and the config file loaded before Initialize runs, so a plugin can
+                // use both while it initializes.
+                oPlugin.Host = this;
+                szName = oPlugin.Name;
+                string szConfig = Path.Combine(pluginDirectory, szName + ".xml");
+                if (File.Exists(szConfig))
+                {
+                    // Entries are keyed by the plugin's Name. If two plugins share a name, the
+                    // later plugin's config replaces the earlier one.
+                    oPrevConfig = m_htConfigInfo[szName];
+                    m_htConfigInfo[szName] = new PluginConfigInfo(szConfig);
+                    bConfigSet = true;
+                }
+                oPlugin.Initialize();
+                Types.AvailablePlugin oAvailable = new Types.AvailablePlugin();
+                oAvailable.Instance = oPlugin;
+                m_oAvailablePlugins.Add(oAvailable);
+            }
+            catch (Exception ex)
+            {
+                RecordLoadFailure(szFile, t.FullName, ex);
+                // A plugin that did not make it into the list must not leave its config behind,
+                // and an entry it replaced goes back to the plugin that loaded before it.
+                if (bConfigSet)
+                {
+                    if (oPrevConfig != null)
+                    {
+                        m_htConfigInfo[szName] = oPrevConfig;
+                    }
+                    else
+                    {
+                        m_htConfigInfo.Remove(szName);
+                    }
+                }
+                if (oPlugin != null)
+                {
+                    DisposePlugin(oPlugin);
+                }
+            }
+        }
+
+        private void RecordLoadFailure(string szFile, string szTypeName, Exception ex)
+        {
+            m_lstLoadFailures.Add(new PluginLoadFailure(szFile, szTypeName, ex.Message));
+            Logger.wirte(MsgType.ERROR, "加载插件失败：" + szFile + " " + ex.Message);
         }
 
         /// <summary>
@@ -156,12 +219,13 @@
         /// </summary>
         public void ClosePlugins()
         {
-            // Each plugin's form is closed before the plugin is disposed. If either call throws,
-            // the loop stops there and the list is not cleared.
+            // Each plugin's form is closed before the plugin is disposed. A plugin whose CloseForm
+            // or Dispose throws is logged, it is still disposed, the remaining plugins are still
+            // shut down, and the list is always cleared.
             foreach (Types.AvailablePlugin oPlugin in m_oAvailablePlugins)
             {
-                oPlugin.Instance.CloseForm();
-                oPlugin.Instance.Dispose();
+                ClosePluginForm(oPlugin.Instance);
+                DisposePlugin(oPlugin.Instance);
             }
             m_oAvailablePlugins.Clear();
         }
@@ -171,9 +235,10 @@
         /// </summary>
         public void KillThread()
         {
+            // A plugin whose KillThread throws is logged and the others are still stopped.
             foreach (Types.AvailablePlugin oPlugin in m_oAvailablePlugins)
             {
-                oPlugin.Instance.KillThread();
+                StopPluginThread(oPlugin.Instance);
             }
         }
 
@@ -186,7 +251,7 @@
             Types.AvailablePlugin oPlugin = m_oAvailablePlugins.Find("AgencyTrade");
             if (oPlugin != null)
             {
-                oPlugin.Instance.KillThread();
+                StopPluginThread(oPlugin.Instance);
             }
         }
 
@@ -198,10 +263,10 @@
             Types.AvailablePlugin oPlugin = m_oAvailablePlugins.Find("AgencyTrade");
             if (oPlugin != null)
             {
-                oPlugin.Instance.CloseForm();
+                ClosePluginForm(oPlugin.Instance);
                 // Unlike ClosePlugins, this leaves the disposed instance in the list, so later
                 // Find("AgencyTrade") calls still return it.
-                oPlugin.Instance.Dispose();
+                DisposePlugin(oPlugin.Instance);
             }
         }
 
@@ -214,8 +279,78 @@
             if (oPlugin != null)
             {
                 // Only the form is closed. The instance is not disposed and stays in the list.
-                oPlugin.Instance.CloseForm();
-            }
-        }
+                ClosePluginForm(oPlugin.Instance);
+            }
+        }
+
+        /// <summary>
+        /// 关闭插件界面；失败时记录日志
+        /// </summary>
+        private static void ClosePluginForm(IPlugin oPlugin)
+        {
+            try
+            {
+                oPlugin.CloseForm();
+            }
+            catch (Exception ex)
+            {
+                Logger.wirte(MsgType.ERROR, "关闭插件界面失败：" + oPlugin.GetType().FullName + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 释放插件；失败时记录日志
+        /// </summary>
+        private static void DisposePlugin(IPlugin oPlugin)
+        {
+            try
+            {
+                oPlugin.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.wirte(MsgType.ERROR, "释放插件失败：" + oPlugin.GetType().FullName + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 停止插件的后台线程；失败时记录日志
+        /// </summary>
+        private static void StopPluginThread(IPlugin oPlugin)
+        {
+            try
+            {
+                oPlugin.KillThread();
+            }
+            catch (Exception ex)
+            {
+                Logger.wirte(MsgType.ERROR, "停止插件线程失败：" + oPlugin.GetType().FullName + " " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 插件加载失败记录
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        public PluginLoadFailure(string filePath, string typeName, string message)
+        {
+            FilePath = filePath;
+            TypeName = typeName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// 插件程序集路径
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// 失败的插件类型全名；程序集本身无法加载时为 null
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        public string Message { get; private set; }
     }
 }
